The beam type preview in the frame defaults form can show the wrong beam. If the newly chosen type has no preview picture, or cannot be resolved at all, the picture of the previously chosen type stays on screen as if it belonged to the new one. While the preview applies, it should only ever show something that fits the current choice. Where the chosen type has no picture but another type of the same family does, that picture is an acceptable substitute; otherwise the preview should be empty. When the preview parameter is missing or hidden, the current picture should stay untouched, as today.

SetTypePreviewImage is documented as leaving the previous ImageTypePreview in place on any failure. That is true, and it is also the weakness. The property is only written once a bitmap has been obtained and converted, so every way of not getting a bitmap ends with the old picture on screen. The user sees a picture beside the chosen beam type and has no hint that it belongs to a different one.

There are several such ways, and none of them is exotic. First throws when no parameter name contains ruleBeamType. GetElement may find nothing for the ValueString, or find something that is not an ElementType. GetPreviewImage may return null, which the img != null check already anticipates. In each case the method simply stops short of the assignment.

Take a concrete sequence. The user picks type A, which has a preview, and then type B of another family, where no type has one. Under the present lines A's picture is assigned first; for B, img is null, nothing is assigned, and A's picture stays next to B. Under the new lines the property is set to null as soon as B is handled, the search finds nothing, and the preview ends up empty.

The second case is friendlier. Suppose B has no picture of its own but belongs to a family where type C does. Today the outcome is again A's picture. With the change, C's picture is shown. It may show a different size, but it is the same family and so most likely the same kind of profile, which helps the user more than a blank square and far more than a picture from an unrelated family.

For clearing, I could write null in each branch that fails, but there are many of those and an exception would still slip past them. Collecting the result in a local and assigning it at the end would also work, though it needs another try around the lookup so that a throw does not skip the final assignment. Emptying the property once, before the lookup begins, covers early exits and exceptions alike and leaves the existing nesting alone. The cost is that a successful refresh assigns the property twice. Both assignments happen within one call, so I expect no visible flicker, since WPF normally draws only after the handler returns.

Where the clearing sits matters. It has to be inside the block guarded by previewParameter being present and visible. A collection whose ruleParG parameter is missing or hidden has no say over the preview today, and other groups probably pass their collections through the same method. If such a collection cleared the picture, it could wipe a valid preview that another group has just set. So that case keeps its present outcome exactly, and I say so in the summary.

For the substitute I look only inside the chosen type's own family. GetSimilarTypes would be another source, but similarity there can reach beyond one family, and a picture of another family's profile is the very confusion I want to remove. A FamilySymbol gives direct access to its Family and the ids of its symbols, which is the precise set I need. An ElementType that is not a FamilySymbol has no such family to search, so it gets its own picture or none.

The own picture always comes first. A type that has a preview today goes through the same request at the same size and shows the same image, and the family is never consulted. Only when that request returns null does the loop start; it skips the chosen symbol, because its answer is already known, and stops at the first sibling that yields a bitmap. The ids come as a set, so I make no promise about which sibling wins when several have pictures.

A large family in which no type has a preview means one request per type before the result is known to be null. That happens only for types without a picture, and I expect those requests to be quick when there is nothing to return. I would rather not put an arbitrary limit on the search, since that would make the substitute depend on where a sibling happens to fall in the set.

Bitmap ownership needs care, because the picture may now come from a different element. The helper returns at most one bitmap and never holds a second one, since it moves on only after a null. The existing using block therefore still disposes whatever it receives, and a null resource is harmless there, just as it is now. The handle conversion does not need to know which type the bitmap came from.

The request for the bitmap moves into the helper while the conversion to a BitmapSource stays where it is, so the size of 128 would be written in two methods that have to agree. I give it one private constant used by both. The value does not change. Several comments do need correcting: the header, the summary, the remark about First throwing and the remark that an unresolved element leaves the preview unchanged would otherwise describe the old outcome.

A test would need a Revit document, so most of this is probably a manual check. It should pin down five things: a type with its own picture shows that picture; a type without one shows a sibling's; a family with no pictures gives an empty preview even after another type was shown; a ValueString that resolves to nothing also gives an empty preview; and a hidden ruleParG leaves the current picture alone. The signature of SetTypePreviewImage stays as it is, so its callers need no change.

@@ -5,7 +5,8 @@
  * pass one rule parameter change, or a read-only state, on to the stud, join, bracing, nogging,
  * plate, ridge and additional-element groups through CommonSettingsVm. The property-changed
  * handlers react to stud spacing edits and beam type edits; a beam type edit renders a 128×128
- * preview of the chosen type. Most steps sit in empty catch blocks, so a failure inside a block
+ * preview of the chosen type, or of another type of its family when the chosen one has no picture,
+ * and empties the preview when neither has one. Most steps sit in empty catch blocks, so a failure inside a block
  * skips the rest of that block without any message.
  */
 using Autodesk.Revit.DB;
@@ -441,8 +442,10 @@
 
         /// <summary>
         /// Shows a preview of the beam type chosen in ruleParameters, but only while the ruleParG
-        /// parameter exists and is visible. Any failure leaves the previous ImageTypePreview in
-        /// place.
+        /// parameter exists and is visible. A type without a picture of its own is shown with the
+        /// picture of another type of its family. If there is none either, or if anything fails
+        /// after the visibility check, ImageTypePreview is left empty. While ruleParG is missing
+        /// or hidden, the previous ImageTypePreview stays in place.
         /// </summary>
         public void SetTypePreviewImage(ObservableCollectionEx<RuleParameterExtended> ruleParameters)
         {
@@ -454,20 +457,26 @@
 
                     if (previewParameter != null && previewParameter.IsVisible)
                     {
+                        // The old picture is dropped before the lookup starts, so no early exit or
+                        // exception below can leave the picture of a previously chosen type next to
+                        // the current one.
+                        _formWindow.ImageTypePreview = null;
+
                         // Takes the first parameter whose name contains ruleBeamType. First throws
-                        // when there is none, and the outer catch ends the method.
+                        // when there is none, and the outer catch ends the method with the preview
+                        // empty.
                         var beamTypeParameter = ruleParameters.First(x => x.Name.Contains("ruleBeamType"));
                         if (beamTypeParameter != null)
                         {
                             // ValueString is looked up through Document.GetElement's string
                             // overload. The result counts only if it is an ElementType; any other
-                            // element, or none, leaves the preview unchanged.
+                            // element, or none, leaves the preview empty.
                             var type = _doc.GetElement(beamTypeParameter.ValueString) as ElementType;
                             if (type != null)
                             {
-                                // The preview bitmap is requested at 128×128 and disposed by the
-                                // using block once converted.
-                                using (var img = type.GetPreviewImage(new System.Drawing.Size(128, 128)))
+                                // The bitmap may come from another type of the same family. Either
+                                // way it is disposed by the using block once converted.
+                                using (var img = GetOwnOrFamilyPreview(type))
                                 {
                                     if (img != null)
                                     {
@@ -482,7 +491,7 @@
                                             // size.
                                             _formWindow.ImageTypePreview = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(handle,
                                             IntPtr.Zero, System.Windows.Int32Rect.Empty,
-                                            BitmapSizeOptions.FromWidthAndHeight(128, 128));
+                                            BitmapSizeOptions.FromWidthAndHeight(TypePreviewSize, TypePreviewSize));
                                         }
                                         finally
                                         {
@@ -503,6 +512,48 @@
         }
 
         /// <summary>
+        /// Width and height, in pixels, of the beam type preview.
+        /// </summary>
+        private const int TypePreviewSize = 128;
+
+        /// <summary>
+        /// Returns the preview bitmap of type or, when it has none, the first one found among the
+        /// other types of its family. Returns null when there is no such bitmap. The caller
+        /// disposes the result.
+        /// </summary>
+        private System.Drawing.Bitmap GetOwnOrFamilyPreview(ElementType type)
+        {
+            var size = new System.Drawing.Size(TypePreviewSize, TypePreviewSize);
+
+            var own = type.GetPreviewImage(size);
+            if (own != null)
+            {
+                return own;
+            }
+
+            // Only a FamilySymbol has a family whose other types can stand in for it.
+            if (type is FamilySymbol symbol)
+            {
+                foreach (var id in symbol.Family.GetFamilySymbolIds())
+                {
+                    if (id == symbol.Id)
+                    {
+                        continue;
+                    }
+
+                    var sibling = _doc.GetElement(id) as ElementType;
+                    var img = sibling?.GetPreviewImage(size);
+                    if (img != null)
+                    {
+                        return img;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Fills the calculated left and right offsets of an end-aligned spacing view model from
         /// the default studs' DGL1 and DGR1 values. A null vm is ignored.
         /// </summary>
